The rows element gives out its height, its missing-block suppression and its read-only state only as text. Code that wants to compare heights or branch on a setting has to interpret that text itself, and each place can choose differently on letter case, on "1" against "true", or on a value that is absent.

Make it possible to read the height as a number and the two settings as yes/no values directly from the rows object, with "not set or not understood" kept distinct from "no". The existing text properties, what they store and how they are written to XML must stay as they are.

Apart from the segment and the owning form, everything this class says about a form's rows comes out as a string. Height and SuppressMissingBlocks return whatever ValueString finds under their key, and ReadOnly returns either the segment's string or its own stored one. That suits round-tripping XML, but it is awkward for code that wants to know whether missing blocks are suppressed or how one height compares with another.

The trouble lies in the questions a string leaves open. With suppressMissingBlocks="1", the property yields "1", and a caller testing for "true" concludes that suppression is off, although "1" is a legal XML boolean. With height="20" the caller gets "20", and an ordinal comparison against "100" puts it in the wrong order because '2' sorts after '1'. Each caller has to know about these cases, and the class that owns the attributes is the natural place to settle them once.

I don't want to change the types of the existing properties. Height and SuppressMissingBlocks carry the XmlAttribute and CoreDefaultAttribute markings, other code probably reads all three as strings, and turning Height into an int would lose any text that is not a number. So the typed reads sit beside the strings and derive from them. Nothing new goes into the data store, so no second copy can fall out of step.

I also prefer methods to extra properties. This class is described to serialization and search through attributes on its properties, and I can't be certain how the search and compare code treats a property with no marking. XmlSerializer passes over methods, and code that walks properties won't meet them either. A Get prefix also signals that the value is worked out from the text on each call.

For the result type I choose nullable values over a plain bool and int. A plain bool would have to report a missing suppressMissingBlocks as false, which makes "the form does not say" look the same as "the form says no". Throwing on bad text is no better, since the string properties accept anything and merely reading a form should not start failing. So null covers both absent and unrecognised text, and a caller who wants a default can write ?? false and make that choice openly. Anyone who needs to tell the two null cases apart still has the string.

ReadOnly needs one bit of care: the typed read must go through the property and not through the stored key. The getter returns Segment.ReadOnly whenever a segment is present, so if "true" was stored earlier and the segment now says "false", the property gives "false" and the typed read gives false. Reading the key directly would bring back the stale "true". Going through the property also avoids a trap in the key scheme, which takes the name of the running method and drops four characters. That works for get_Height, but would produce a wrong key inside a method called GetHeightValue.

Both flags share one parser. bool.TryParse already takes "true" and "false" in any letter case, with surrounding white space, and answers false for null without throwing. The only addition is "1" and "0", trimmed in the same way. Height uses int.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. "20" gives 20, while "abc", an empty string or a number too large for an int give null. A negative number comes back as it stands, because I have no grounds here for deciding what it would mean.

Tests should pin the flag readings for "true", "TRUE", "1", "false", "0", "yes" and an unset value, with the last two giving null. For height they should cover "20", "abc" and unset. One case should change Segment.ReadOnly after the segment is attached and check that the typed read follows it. Another should serialize a Rows before and after calling the typed reads and expect identical XML, since these calls must leave no trace in the data.

@@ -2,9 +2,11 @@
  * Represents a form's rows element: one optional segment, height and missing-block suppression
  * attributes, and a ReadOnly value taken from the segment when there is one. Values sit in the
  * IXmlObject data store under property names, and the owning form comes from a PlanningFormRows
- * relationship.
+ * relationship. The Get...Flag and GetHeightValue methods read the same text as typed values and
+ * store nothing themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using RalroRex;
@@ -50,12 +52,29 @@
             }
         }
 
+        // Goes through the property, so a present Segment decides here as well.
+        // Null when ReadOnly is not set or is not a recognised flag.
+        public bool? GetReadOnlyFlag()
+        {
+            return ParseFlag(ReadOnly);
+        }
+
         [XmlAttribute(AttributeName = "height")]
         [CoreDefaultAttribute(Order = 2, IsSearchable = false, IsComparable = true)]
         public string Height
         {
             set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
+        }
+
+        // Height as a number, or null when it is not set or is not a whole number.
+        public int? GetHeightValue()
+        {
+            int height;
+            if (int.TryParse(Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                return height;
+
+            return null;
         }
 
         [XmlAttribute(AttributeName = "suppressMissingBlocks")]
@@ -67,5 +86,30 @@
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
+
+        // Null when SuppressMissingBlocks is not set or is not a recognised flag.
+        public bool? GetSuppressMissingBlocksFlag()
+        {
+            return ParseFlag(SuppressMissingBlocks);
+        }
+
+        // Accepts "true" and "false" in any letter case, and the XML forms "1" and "0".
+        // Anything else gives null, so "not set" stays distinct from "false".
+        private static bool? ParseFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
